The polling watcher scans a tree that other processes keep changing, yet one subfolder or file that disappears or becomes unreadable halfway through a scan ends the whole watch with an exception. The watch should survive this. Anything that vanishes during a scan should simply count as deleted. Anything that still exists but cannot be read for the moment should keep its last known state, so that no false deletions or creations are reported. A failure to list the watched directory itself, or unreadable content during the first scan, should still surface as an exception, as it does today.

GetContents builds a snapshot by listing a folder, reading the details of each file and then recursing into every subfolder. Nothing in those steps catches an exception. Each one acts on a name obtained a moment earlier, and on a live tree that name may already be stale. A failure at any depth travels up through the recursion and out of WatchAsync, so the consumer loses the whole watch over one folder, even though the next pass would probably succeed.

Take a watched directory /data/in with a subfolder a that holds x.csv and y.csv. On a later pass the parent listing still returns a, and another process removes it before the recursive call runs. Today dir.GetFiles at depth 1 throws DirectoryNotFoundException and the enumeration is over. With the new handling the call at depth 1 returns without recording anything, the snapshot lacks both files, and the comparison with the previous snapshot can treat them as deleted. That is exactly what happened on disk.

The same race exists for single files. Reading file.Length is documented to throw FileNotFoundException when the file no longer exists, and whether the value is already cached from the listing depends on the platform. I therefore put the construction of the FileEntry inside a try and leave a missing file out of the collection. No separate Exists check is worthwhile, because it would only move the gap between checking and reading somewhere else.

Content that exists but cannot be read needs a different answer. A sharing problem, a network hiccup or a temporary permission change raises IOException or UnauthorizedAccessException. Swallowing that and moving on would be worse than it looks: the files would be missing from this snapshot and present again in the next, which gives the consumer a burst of deletions followed by creations for files nobody touched. Someone who deletes derived data on such events would do real damage.

So an unreadable folder gets its entries copied from the previous snapshot. Suppose that snapshot holds /data/in/a/x.csv, /data/in/a/b/y.csv and /data/in/ab/z.csv, and a refuses to be listed. The prefix is /data/in/a/ including the separator, so the first two entries carry over, nested folder included, while ab is left to its own scan. The copied values are the same record instances, so they compare equal. An unreadable file is handled likewise through a lookup on its full name.

The copying is safe with the way the two dictionaries are reused. During a scan the previous snapshot is only read and the latest one only written, and the previous one is emptied later, after the new scan already holds its references. The comment above the GetContents call says that latestList holds only the current scan, which stops being true, so I reword it to mention what is carried over.

I take the file listing and the subfolder listing together, before anything is recorded. Otherwise a folder could yield its files, then fail on GetDirectories, and leave a half result mixed with old entries. The depth test therefore has to come first. I keep its expression unchanged in a local and use an empty array when no descent is wanted, so GetDirectories is still not called at the deepest level. With MaxDepth 1, a folder at depth 1 contributes files and nothing below.

The watched directory itself is a separate case. If its own listing fails, there is no parent listing that could tell a removal from an outage, and a silent watcher on a missing directory would hide a real problem. Both folder handlers therefore require a depth greater than zero, and a failure at depth 0 leaves the method as it does now. Single files directly in that directory still get the tolerant treatment, since their failure says nothing about the directory.

The first scan needs care too. There is no earlier state to fall back on, so skipping an unreadable folder would make its old files look newly created once it opens up. I pass the existing first flag down and let unreadable content throw during that pass, as today. Something that merely vanishes during the first scan can be skipped safely, because it is then correctly absent from the baseline. After the baseline, a new file that cannot be read yet has no known entry, stays out, and can appear as created once it is readable.

An alternative is EnumerationOptions with IgnoreInaccessible, which would shorten the code. It drops inaccessible entries without telling me, so I could not carry their state over, and it does not help with a folder that disappears before its listing. Another option is to catch around the whole scan and retry at the next interval. In a busy tree that could discard scan after scan because of one troublesome folder, and changes elsewhere would be delayed for no reason.

I limit the handlers to IOException and UnauthorizedAccessException, with the missing cases caught first because both of those types derive from IOException. Anything else, such as an invalid argument, still escapes. One consequence is deliberate: a folder that stays unreadable keeps its old entries indefinitely. If it is really removed, its parent no longer lists it, nothing is copied, and the files drop out of the snapshot. The program creates this watcher with a parameterless constructor for polling mode, and that call needs no adjustment.

Tests should pin the outcomes rather than the exact timing. Removing read permission from a subfolder after the baseline should give no events for its files, and restoring it should give none either, while a change in a sibling folder is still reported. The sibling should share a name prefix, as a and ab do. Deleting an unreadable folder should give deletions. Removing the watched directory, and starting with an unreadable subfolder, should both still throw. The vanishing race is harder to provoke and probably needs a loop that creates and deletes folders during polling.

@@ -4,7 +4,10 @@
  * a snapshot through recursive GetContents, diffs it against the previous one with FindChanges,
  * then swaps the two dictionaries so they are reused rather than reallocated. The first snapshot
  * only sets a baseline and yields nothing. A rename shows up as a delete of the old path plus a
- * create of the new one.
+ * create of the new one. A file or subfolder that vanishes during a scan counts as deleted; one
+ * that exists but cannot be read keeps its entries from the previous snapshot. A failure to list
+ * the watched directory itself, or unreadable content in the first scan, ends the watch with the
+ * exception.
  */
 namespace Pritador.Fusion.Pipeline.Standard.FileWatch;
 
@@ -33,8 +36,8 @@
         while (!cancellationToken.IsCancellationRequested)
         {
             // latestList is the dictionary cleared before the previous swap, so it holds only this
-            // scan.
-            GetContents(0, directoryPath, options, latestList);
+            // scan, plus entries carried over from previousList for content that cannot be read.
+            GetContents(0, directoryPath, options, latestList, previousList, first);
 
             if (!first)
             {
@@ -104,39 +107,80 @@
     /// <summary>
     /// Recurses depth-first; with IncludeSubDirectories set and MaxDepth 1, files in the root
     /// (depth 0) and its direct subfolders (depth 1) are collected and nothing deeper.
+    /// A subfolder or file that is gone by the time it is read is left out. One that cannot be read
+    /// keeps its entries from previousCollection, except in the baseline scan, which has no earlier
+    /// state to fall back on and lets the exception escape.
     /// </summary>
     private void GetContents(
         int depth,
         string path,
         FileWatchOperator.Options options,
-        IDictionary<string, FileEntry> fileCollection)
+        IDictionary<string, FileEntry> fileCollection,
+        IDictionary<string, FileEntry> previousCollection,
+        bool isBaseline)
     {
         var dir = new DirectoryInfo(path);
 
-        // The filter applies only to file names; GetDirectories below is unfiltered, so every
-        // subdirectory is still walked.
-        foreach (var file in dir.GetFiles(options.Filter))
-        {
-            // Keyed by full path, so the indexer overwrites rather than throwing if a path is seen
-            // again.
-            fileCollection[file.FullName] = new FileEntry(
-                                                          file.FullName,
-                                                          file.Name,
-                                                          MimeTypes.GetMimeType(file.Name),
-                                                          file.Length,
-                                                          file.Attributes,
-                                                          file.CreationTimeUtc,
-                                                          file.LastWriteTimeUtc);
-        }
-
-        if (!options.IncludeSubDirectories || depth >= options.PollingMode.MaxDepth)
+        var isLeaf = !options.IncludeSubDirectories || depth >= options.PollingMode.MaxDepth;
+        FileInfo[] files;
+        DirectoryInfo[] subDirectories;
+
+        // Both listings are taken before anything is recorded, so a failing folder leaves no
+        // partial result behind.
+        try
+        {
+            // The filter applies only to file names; GetDirectories below is unfiltered, so every
+            // subdirectory is still walked.
+            files = dir.GetFiles(options.Filter);
+            subDirectories = isLeaf ? Array.Empty<DirectoryInfo>() : dir.GetDirectories();
+        }
+        catch (DirectoryNotFoundException) when (depth > 0)
         {
             return;
         }
-
-        foreach (var d in dir.GetDirectories())
-        {
-            GetContents(depth + 1, d.FullName, options, fileCollection);
+        catch (Exception e) when (depth > 0 && !isBaseline && e is IOException or UnauthorizedAccessException)
+        {
+            // The trailing separator keeps a sibling such as "ab" from matching the folder "a".
+            var prefix = path + Path.DirectorySeparatorChar;
+            foreach (var known in previousCollection.Where(p => p.Key.StartsWith(prefix, StringComparison.Ordinal)))
+            {
+                fileCollection[known.Key] = known.Value;
+            }
+
+            return;
+        }
+
+        foreach (var file in files)
+        {
+            try
+            {
+                // Keyed by full path, so the indexer overwrites rather than throwing if a path is
+                // seen again.
+                fileCollection[file.FullName] = new FileEntry(
+                                                              file.FullName,
+                                                              file.Name,
+                                                              MimeTypes.GetMimeType(file.Name),
+                                                              file.Length,
+                                                              file.Attributes,
+                                                              file.CreationTimeUtc,
+                                                              file.LastWriteTimeUtc);
+            }
+            catch (FileNotFoundException)
+            {
+                // Left out, so the comparison with the previous snapshot sees it as deleted.
+            }
+            catch (Exception e) when (!isBaseline && e is IOException or UnauthorizedAccessException)
+            {
+                if (previousCollection.TryGetValue(file.FullName, out var known))
+                {
+                    fileCollection[file.FullName] = known;
+                }
+            }
+        }
+
+        foreach (var d in subDirectories)
+        {
+            GetContents(depth + 1, d.FullName, options, fileCollection, previousCollection, isBaseline);
         }
     }
 
